The subscription test only ever has one subscriber on the Suit battery topic, with a single topic in its list. If disposing that subscription also silenced someone else listening to the same topic, or if a subscription to several topics lost one of them, nothing would fail. The test also reads its counter and event lists without the lock its own comment promises, and stops waiting as soon as device 43 has an event. Please cover overlapping and multi-topic subscriptions, in order and across a dispose, and make the device checks conclusive. No existing check should get weaker.

The test has one Battery subscription on Suit and two Fingers subscriptions on Glove, one for device 42 and one for 43. It publishes a level of 80, waits for it, disposes the battery handle, publishes 70, then sends one event per device. At the end it checks that the topic counter is 1 and that each device list holds its own event. That proves a disposed handler is quiet, but it says nothing about anybody else who is interested in the same topic.

That gap matters because dispose is exactly where a client that shares one server-side subscription among several handlers can go wrong. Suppose disposing the battery handle dropped every Suit handler. Under the present lines the level of 70 reaches nobody, the counter stays at 1, and the test passes. It would pass just as happily if a subscription made with two topics only honoured the first, since every topic array here has one element.

The bookkeeping has its own problem. The comment says the lock guards the lists that the callbacks and the asserts share, yet only the callback takes it: the asserts call ConvertAll on the lists directly. The topicEvents counter is incremented in a callback and read by the test with no guard at all. In practice the completion sources probably provide enough ordering for the events that are awaited, but an unexpected late event is precisely what the test wants to notice, and that is the one case nothing synchronises.

The device wait is also weaker than it looks. It ends when device 43's list has anything in it. If the event for 43 were also handed to the subscriber of 42, and that second delivery came after the first, the assert on 42 could run before the stray event was stored. The result would then depend on the order in which handlers are called.

I could fix the locking by adding a lock around each assert and a separate completion source for each thing to wait for. That grows quickly: with a second topic subscriber the test would need counts and signals for four subscriptions. An unbounded Channel from the standard library does both jobs at once. Each callback writes its JObject to a channel of its own, and the test takes events out in arrival order. No list or counter is shared any more, so the lock and its inaccurate comment have no reason to exist.

Reading goes through a small helper that takes a given number of events from a channel and turns the chosen EventData fields into a string, joined by a colon. This keeps the "42:30" form the device asserts already use. Each read is capped at 10 seconds, the same length as the present waits, though the cap now applies to each event and not to the whole wait. A missing event therefore shows up as a timeout, and a wrong or misplaced one as an unequal array with its value in the failure. Formatting happens in the test and not in the callback, so a malformed event fails there instead of inside the client's dispatch.

For the topics I add a second Suit subscriber that wants Battery and Signal. Publishing Battery 80, Signal 5 and Battery 75 should give the first subscriber "80", "75" and the second "80", "5", "75". This pins down filtering, multiple topics and order together. Both sequences have to be consumed before the handle is disposed; otherwise the dispose might legitimately drop an event still on its way, and the test would be flaky.

After the dispose, Battery 70 is followed by Signal 10. The remaining subscriber must receive "70", "10", and the disposed one must have nothing left in its channel. The closing Signal event is the marker: once it has arrived, the 70 before it has been handled, assuming events are dispatched in the order they come in, which the present test relies on as well. With the broken dispose imagined above, the read of "70" would now time out, where the present lines stay green.

For the devices I finish with one more event for 42, with a curl of 35. The subscriber of 42 must then read "42:30", "42:35". Had it also been given 43's event, "43:80" would sit in the second position and the comparison would fail, whichever handler is called first. The subscriber of 43 must read "43:80" and have nothing more waiting. So the earlier expectations remain, and the one for 42 no longer depends on when the wait happens to end.

Two things still need checking when this runs. The stand-in server probably treats Signal like any other topic, since publisher and topic are plain arguments to Publish, but I should confirm that. The test also still ignores what DeviceSubscribe returns, as it does now. Disposing a device subscription deserves the same treatment, but I would first confirm that its result is a handle like the one from Subscribe, so I leave that out and keep this to topics that overlap and device filtering that is decided.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Entities.Abstractions.Helper;
 using Jalvorix.CommandServerClient;
@@ -49,40 +50,40 @@
         {
             using var server = new CommandServerStandIn();
             using var client = new CommandServerClient(Logger.GetLogger(), server.EndPoint);
-            var topicEvent = new TaskCompletionSource<JObject>();
-            var deviceEvents = new Dictionary<long, List<JObject>> { [42] = new List<JObject>(), [43] = new List<JObject>() };
-            var bothDevices = new TaskCompletionSource();
-            // Task completion sources let the test wait for callbacks without polling, and the
-            // counter catches extra topic events.
-            var topicEvents = 0;
+            // Each subscription writes to a channel of its own, so the test can wait for events and
+            // read them in order without sharing lists or counters with the callbacks.
+            var batteryEvents = Channel.CreateUnbounded<JObject>();
+            var suitEvents = Channel.CreateUnbounded<JObject>();
+            var deviceEvents = new Dictionary<long, Channel<JObject>> { [42] = Channel.CreateUnbounded<JObject>(), [43] = Channel.CreateUnbounded<JObject>() };
 
             // Subscribe returns a handle whose Dispose ends the subscription.
-            var battery = await client.Subscribe<JObject>("Suit", new[] { "Battery" }, e => { topicEvents++; topicEvent.TrySetResult(e); return Task.CompletedTask; });
+            var battery = await client.Subscribe<JObject>("Suit", new[] { "Battery" }, e => batteryEvents.Writer.WriteAsync(e).AsTask());
+            await client.Subscribe<JObject>("Suit", new[] { "Battery", "Signal" }, e => suitEvents.Writer.WriteAsync(e).AsTask());
             foreach (var id in deviceEvents.Keys)
-                await client.DeviceSubscribe<JObject>(id, "Glove", new[] { "Fingers" }, e =>
-                {
-                    // The lock guards the lists that the callbacks and the asserts share; the wait
-                    // ends once device 43 has received an event.
-                    lock (deviceEvents) { deviceEvents[id].Add(e); if (deviceEvents[43].Count > 0) bothDevices.TrySetResult(); }
-                    return Task.CompletedTask;
-                });
+                await client.DeviceSubscribe<JObject>(id, "Glove", new[] { "Fingers" }, e => deviceEvents[id].Writer.WriteAsync(e).AsTask());
             await client.SendCommand(Publish("Suit", "Battery", new JObject { ["Level"] = 80 }));
-            // The wait is capped at 10 s; the event arrives with its payload under EventData.
-            Assert.Equal(80, (int)(await topicEvent.Task.WaitAsync(TimeSpan.FromSeconds(10)))["EventData"]["Level"]);
+            await client.SendCommand(Publish("Suit", "Signal", new JObject { ["Level"] = 5 }));
+            await client.SendCommand(Publish("Suit", "Battery", new JObject { ["Level"] = 75 }));
+            // Everything is read before the dispose, which could otherwise drop an event on its way.
+            Assert.Equal(new[] { "80", "75" }, await Take(batteryEvents, 2, "Level"));
+            Assert.Equal(new[] { "80", "5", "75" }, await Take(suitEvents, 3, "Level"));
 
-            // Once disposed, the topic's events are dropped; the device events after it show they were read.
+            // Once disposed, a subscription gets no more events; the other one on its topic goes on.
             battery.Dispose();
             await client.SendCommand(Publish("Suit", "Battery", new JObject { ["Level"] = 70 }));
+            await client.SendCommand(Publish("Suit", "Signal", new JObject { ["Level"] = 10 }));
+            // The Signal event comes last, so by the time it is here the level of 70 was handled.
+            Assert.Equal(new[] { "70", "10" }, await Take(suitEvents, 2, "Level"));
+            Assert.False(batteryEvents.Reader.TryRead(out _));
+
             await client.SendCommand(Publish("Glove", "Fingers", new JObject { ["DeviceId"] = 42, ["Curl"] = 30 }));
             await client.SendCommand(Publish("Glove", "Fingers", new JObject { ["DeviceId"] = 43, ["Curl"] = 80 }));
-            await bothDevices.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            // Only the first event counted, so the publish with level 70 after dispose never
-            // reached the handler.
-            Assert.Equal(1, topicEvents);
-            // Each device subscription received only its own device's event: "42:30" for device 42
-            // and "43:80" for device 43.
-            Assert.Equal(new[] { "42:30" }, deviceEvents[42].ConvertAll(e => $"{e["EventData"]["DeviceId"]}:{e["EventData"]["Curl"]}"));
-            Assert.Equal(new[] { "43:80" }, deviceEvents[43].ConvertAll(e => $"{e["EventData"]["DeviceId"]}:{e["EventData"]["Curl"]}"));
+            await client.SendCommand(Publish("Glove", "Fingers", new JObject { ["DeviceId"] = 42, ["Curl"] = 35 }));
+            // Each device subscription receives only its own device's events; one of device 43 that
+            // strayed to device 42 would stand between the two expected there.
+            Assert.Equal(new[] { "42:30", "42:35" }, await Take(deviceEvents[42], 2, "DeviceId", "Curl"));
+            Assert.Equal(new[] { "43:80" }, await Take(deviceEvents[43], 1, "DeviceId", "Curl"));
+            Assert.False(deviceEvents[43].Reader.TryRead(out _));
         }
 
         private static Command Publish(string publisher, string topic, JObject data) => new Command("Publish", new[]
@@ -91,5 +92,18 @@
             new Command.CommandArgument("Topic", topic),
             new Command.CommandArgument("EventData", data),
         });
+
+        // Takes the next events of a subscription, waiting at most 10 s for each, and gives the named
+        // fields of their payload, which arrives under EventData, joined by colons.
+        private static async Task<string[]> Take(Channel<JObject> events, int count, params string[] fields)
+        {
+            var taken = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                var next = await events.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                taken[i] = string.Join(":", Array.ConvertAll(fields, field => $"{next["EventData"][field]}"));
+            }
+            return taken;
+        }
     }
 }
